ProgressiveRenderPath starts listening to each camera draw context when it is registered, but it never stops. After the render path is destroyed, a surviving context that rebuilds its framebuffers still calls into it, and its subscription keeps the dead path in memory. Registering the same context twice also makes every rebuild get handled twice.

A destroyed path should no longer react to any context, and each context should be handled once per rebuild however often it is registered. Contexts whose cameras have gone must not be kept alive by the path. Normal rendering should stay as it is.

RegisterDrawContext does one thing today: it attaches DrawContext_OnFrameBufferProcessed to the context's OnFrameBufferProcessed event. Destroy only forwards to base.Destroy, so nothing in the path's own teardown undoes that attachment. The header comment states what the handler is for: a context that reports rebuilt framebuffers is added to RenderToFrameBuffer. That is useful while the path lives and wrong once it has been torn down.

The cause is that ownership of the subscription runs the wrong way. The event lives on the context, so the context holds a delegate that points at the path. If a context outlives the path, the path stays reachable through it, and a later rebuild runs the handler on a destroyed object. Whether contexts often outlive their path depends on how the framework orders teardown, which still has to be checked, but the path should not rely on that order.

To detach in Destroy, the path has to know which contexts it attached to. The public DrawContext field looks like a candidate, but it holds a single context, and one path can have several registered. It is also read by PointDataManager, so I leave its meaning alone and do not reset it on teardown. A separate private record of registrations is the better fit.

A plain list of contexts would bring a problem of its own. At present the path takes no strong reference to a context by registering it; the reference goes only from context to path. A strong list would keep the context of every removed camera alive, probably along with its framebuffers, until the path itself goes. So I store weak references and drop the dead ones at each registration. The record can then hold a few stale entries between registrations, but not the contexts themselves.

The same record settles repeated registration. C# events accept the same handler any number of times, so the present line attaches again on each call. Checking the record first makes the second call do nothing. I compare by reference, because the subscription belongs to one particular object. Subscribing comes before recording, so a null argument still fails on the event access as it does now and leaves no entry behind.

Take context A registered twice and then rebuilt once. Under the present lines the handler runs two times for that one rebuild; under the new ones the second call returns early and it runs once. Now take A and B registered once each, the path destroyed, and B rebuilt afterwards. Today the handler still runs for B. With the new lines Destroy walks both entries, detaches from each context that is still alive and empties the record, so B's event no longer reaches the path.

I detach before calling base.Destroy rather than after. If the base teardown causes a context to raise the event, the path is already on its way out and should not take new work from it. An entry whose target has been collected is skipped, since a context that no longer exists cannot raise anything. A second Destroy finds an empty record and has nothing to detach. I initialise the field where it is declared, so it exists even if a base constructor were to call the overridable registration method.

Tests should pin down three things: one handler run per rebuild after a double registration, no handler run after Destroy for any of several contexts, and a context that becomes collectable while the path is still alive. The last one needs a forced collection and no stray local holding the context. A single registration followed by a rebuild should still reach the handler exactly once, because that is the ordinary case. Registration and teardown probably happen on the same thread, so I add no locking; that assumption is worth confirming.

@@ -2,8 +2,10 @@
  * Runs five passes, indexed by the constants below, for each camera. It creates a
  * ProgressiveDrawContext per camera, prepares its batches, sets the camera's viewport and runs the
  * passes in array order. When a context reports rebuilt framebuffers, it is added to
- * RenderToFrameBuffer.
+ * RenderToFrameBuffer. The path listens to each registered context once, and stops listening to all
+ * of them when it is destroyed.
  */
+using System.Collections.Generic;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics;
 using Evergine.Framework.Managers;
@@ -20,6 +22,11 @@
         internal const int DefaultRender = 4;
 
         private readonly Viewport[] viewports;
+
+        // Contexts this path is subscribed to. Held weakly, so that the path does not keep the
+        // context of a removed camera alive.
+        private readonly List<System.WeakReference<CameraDrawContext>> registeredDrawContexts =
+            new List<System.WeakReference<CameraDrawContext>>();
 
         public ProgressiveDrawContext DrawContext;
 
@@ -48,7 +55,14 @@
 
         public override void RegisterDrawContext(CameraDrawContext drawContext)
         {
+            if (this.IsRegistered(drawContext))
+            {
+                // A second subscription would handle every framebuffer rebuild twice.
+                return;
+            }
+
             drawContext.OnFrameBufferProcessed += this.DrawContext_OnFrameBufferProcessed;
+            this.registeredDrawContexts.Add(new System.WeakReference<CameraDrawContext>(drawContext));
         }
 
         protected override void CameraRender(CameraDrawContext drawContext, CommandBuffer commandBuffer)
@@ -64,7 +78,37 @@
 
         protected override void Destroy()
         {
+            // Detach first, so that nothing raised during the base teardown reaches this path.
+            foreach (var registration in this.registeredDrawContexts)
+            {
+                if (registration.TryGetTarget(out CameraDrawContext drawContext))
+                {
+                    drawContext.OnFrameBufferProcessed -= this.DrawContext_OnFrameBufferProcessed;
+                }
+            }
+
+            this.registeredDrawContexts.Clear();
+
             base.Destroy();
+        }
+
+        // Also drops the entries of contexts that have been collected.
+        private bool IsRegistered(CameraDrawContext drawContext)
+        {
+            bool registered = false;
+            for (int i = this.registeredDrawContexts.Count - 1; i >= 0; i--)
+            {
+                if (!this.registeredDrawContexts[i].TryGetTarget(out CameraDrawContext target))
+                {
+                    this.registeredDrawContexts.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(target, drawContext))
+                {
+                    registered = true;
+                }
+            }
+
+            return registered;
         }
 
         private void DrawContext_OnFrameBufferProcessed(object sender, System.EventArgs e)
